In autocomplete questions, an answer marked as other-specify behaves like any ordinary answer. The respondent picks it, nothing asks what "other" means, and the question counts as answered with no text. Survey authors who switch a long list to autocomplete lose that detail.

Autocomplete questions should offer the other-specify box, numeric or text, whenever such an answer is chosen, and should require it to be filled in. The box should share the space with the suggestion list, go away when the choice changes, and never pull focus from someone still typing in the autocomplete field. Ordinary answers should keep storing no extra text.

The gap comes from one condition. CheckOtherSpec looks the answer up by ID, asks whether it is other-specify, and then also demands that the question is not in autocomplete mode. So in that mode it returns false for every ID, and its summary says so. ReArrangeAnswerPanel uses the same result to decide whether to show the box, so in this mode the box can never become visible.

Removing that condition alone is not enough. In Render the autocomplete branch sets the stored selection and adds the text box and the list to the panel, but it never looks for an other-specify answer. The comment above the mode branches confirms it: only the combo, list, link and radio modes raise lShowOtherSpecify. The box would therefore be made visible without being in the panel. I need the same scan over Answers in this branch, so that the existing code further down can fill the box and add it.

The scan covers all answers, whatever is selected, because the selection can change after rendering. Adding the box does not mean showing it; as the existing comment says, it stays hidden until ReArrangeAnswerPanel decides otherwise. A question with no other-specify answer never raises the flag, so its panel contents stay as they are.

The layout is next. The autocomplete branch gives the list all the height left under the text box. With 200 requested, no comment link and a 16-pixel text box at Y 0, ListHeight is 199, the list is 182 high and its bottom is at 199. A box placed under that would fall outside the requested size, so the list has to give up room for it.

With a 22-pixel other box showing, I take 22 plus a 5-pixel gap off ListHeight, which leaves 172. The list becomes 172 - 16 - 1 = 155 high and ends at 172, the box starts at 177 and ends at 199. That is the same bottom edge as before, so the question does not grow. If the list box rounds its height down to whole rows, the arithmetic still holds, because the box is positioned from mList.Bottom and not from the height I asked for.

Focus needs the most care. The show path in ReArrangeAnswerPanel calls Focus and SelectAll every time it runs. In autocomplete mode that would be harmful: a respondent who has chosen "Other" and goes back to the autocomplete field to correct the choice would lose the cursor on the next relayout, and going back may itself bring up the keyboard and probably cause one. So in this mode the box takes focus only when it goes from hidden to shown.

I keep the unconditional focus for the other modes. Their behaviour is not part of this request, and the condition I add is true straight away whenever AutoComplete is off. One consequence in autocomplete mode is that moving from one other-specify answer directly to another leaves focus where it is, since the box is already showing. I find that acceptable, because the box stays in view and one tap reaches it.

The selection handler, mTextBox_IndexChanged, resets the subject answer and then stores the ID when the index is not -1. The reset probably clears AdditionalText, while the typed text still sits in the box. If the chosen answer is other-specify, HandleOtherSpec has to copy that text back, or the screen and the stored answer would disagree.

I make that call only for an other-specify answer. Calling it for every choice would leave text typed for "Other" attached to an ordinary answer picked afterwards. Take a respondent who picks "Other", types "abc" and then picks "Red": the stored answer should be "Red" with no extra text, which is what an ordinary autocomplete answer stores today. If they return to "Other", the box still holds "abc" and it is stored again.

An index of -1 is the other case that changes. Today the handler resets the answer and does no relayout, which is fine while no box can be on screen. Once a box can be showing, it would remain there with no answer behind it, and it would probably also hold back AutoAdvance, which the handler calls at the end. So I relayout in that case, but only when the box is visible. For everyone else, typing text that matches nothing still costs no layout pass.

The keyboard also matters. The autocomplete branch at the end of ReArrangeControls sets mUsesSIP to true and never calls SetKeyBoard. When a question is rendered again with a stored other-specify answer, focus can go straight to the box without the autocomplete field ever having it. I therefore ask for the keyboard when the box is shown, before mUsesSIP is set, and leave mUsesSIP as it is.

The box exists in two kinds, and the new code in the layout, the focus test and the handler only needs Visible, Height, Top and Bottom. A small private property that returns whichever kind is in use, typed as Control, keeps the numeric test out of those places. The alternative is to repeat the numeric and text branches in each one, which doubles the code for no gain. The show path keeps its two branches, since it also calls SelectAll.

The change that survey owners will notice is validation. The check for a correct answer probably relies on CheckOtherSpec, so an autocomplete question with "Other" chosen and an empty box should stop counting as answered, where today it passes. Choosing "Other" should also stop moving on by itself, so that there is time to type. Both follow directly from requiring the text. I see no need for a new option, because marking the answer as other-specify already states the intent.

Tests should pin down a few things. Picking an other-specify answer in autocomplete mode shows the right kind of box, and the question is incomplete until text is entered. Picking an ordinary answer afterwards hides the box and stores no additional text, and an index of -1 hides it too. With the sizes above, the list is 182 high without the box and, apart from row rounding, 155 with it. A relayout while the box is already showing must leave focus in the autocomplete field, and a second Render must bring the stored text back.

@@ -121,7 +121,7 @@
         lAnswerId = -1;
       }
 
-      // In the combo, list, link and radio modes lShowOtherSpecify becomes true if any answer is
+      // In every mode, autocomplete included, lShowOtherSpecify becomes true if any answer is
       // other-specify, whatever is selected; the box added below stays hidden until
       // ReArrangeAnswerPanel decides it should show.
       if (mLogicQuestion.RenderCombo)
@@ -177,6 +177,13 @@
         mTextBoxAutoComplete.SetSelected(lAnswerId);
         AnswerPanel.Controls.Add(mTextBoxAutoComplete);
         AnswerPanel.Controls.Add(this.mList);
+        for (int i = 0; i < Answers.Count; i++)
+        {
+          if (Answers[i].IsOtherSpecify)
+          {
+            lShowOtherSpecify = true;
+          }
+        }
       }
       else if (LogicQuestion.RenderAsLinks)
       {
@@ -246,8 +253,9 @@
 
     /// <summary>
     /// The other-specify box is shown only when a stored answer with ID 0 or above is other-specify
-    /// according to CheckOtherSpec, which is never true in autocomplete mode. Showing it also
-    /// focuses it, selects its text and widens it to MaxWidth.
+    /// according to CheckOtherSpec. Showing it also focuses it, selects its text and widens it to
+    /// MaxWidth; in autocomplete mode focus and selection happen only when the box was hidden
+    /// before.
     /// </summary>
     protected override int ReArrangeAnswerPanel(PocketQuestion.RearrangeArgs inArgs)
     {
@@ -261,18 +269,28 @@
 
       if (lShowOtherSpec)
       {
+        // In autocomplete mode the user may go back to the autocomplete box to change the choice,
+        // so a relayout must not pull the focus away once the other-specify box is showing.
+        bool lTakeFocus = !mLogicQuestion.AutoComplete || !OtherAnswerBox.Visible;
+
         if (mIsOtherAnswerNumeric)
         {
           mNumBoxOtherAnswer.Visible = true;
-          mNumBoxOtherAnswer.Focus();
-          mNumBoxOtherAnswer.SelectAll();
+          if (lTakeFocus)
+          {
+            mNumBoxOtherAnswer.Focus();
+            mNumBoxOtherAnswer.SelectAll();
+          }
           mNumBoxOtherAnswer.Width = MaxWidth;
         }
         else
         {
           mTextBoxOtherAnswer.Visible = true;
-          mTextBoxOtherAnswer.Focus();
-          mTextBoxOtherAnswer.SelectAll();
+          if (lTakeFocus)
+          {
+            mTextBoxOtherAnswer.Focus();
+            mTextBoxOtherAnswer.SelectAll();
+          }
           mTextBoxOtherAnswer.Width = MaxWidth;
         }
       }
@@ -373,11 +391,16 @@
       {
         // The text box goes at Y and the list 1 pixel under it, filling the rest. Example:
         // requested 200, no comment link, text box 16: ListHeight 199, list height 199 - 16 - 1 =
-        // 182.
+        // 182. A shown other-specify box takes its height and a 5-pixel gap from the list: with a
+        // box of 22, ListHeight is 172 and the list height 172 - 16 - 1 = 155.
         int ListHeight = QuestionAnswerRequestedSize - 1;
         if (LogicQuestion.ShowAddComment)
         {
           ListHeight -= mClickLabel.Height;
+        }
+        if (inShowOtherSpecify)
+        {
+          ListHeight -= OtherAnswerBox.Height + 5;
         }
         this.mTextBoxAutoComplete.Top = Y;
         this.mTextBoxAutoComplete.Width = MaxWidth;
@@ -385,6 +408,11 @@
         this.mList.Width = MaxWidth;
         this.mList.Height = ListHeight - mTextBoxAutoComplete.Height - 1;
         Y = lBottomline = mList.Bottom;
+        if (inShowOtherSpecify)
+        {
+          OtherAnswerBox.Top = mList.Bottom + 5;
+          Y = lBottomline = OtherAnswerBox.Bottom;
+        }
       }
       else if (mLogicQuestion.RenderAsLinks)
       {
@@ -471,6 +499,13 @@
 
       if (mLogicQuestion.AutoComplete)
       {
+        // The other-specify box can get the focus without the autocomplete box ever having had it,
+        // for example when a stored answer is rendered again, so the keyboard is requested here.
+        if (inShowOtherSpecify)
+        {
+          SetKeyBoard(true);
+        }
+
         //Special Case for AutoComplete- we want the keyboard forced on the screen to take up the
         //full height of the View - this ensures that no scolling happens and so the state does not
         //change which ensures flicker free keyboard appearance.
@@ -766,14 +801,26 @@
     }
 
     /// <summary>
-    /// Returns true only when the ID names an existing other-specify answer and the question is not
-    /// in autocomplete mode; an unknown ID leaves lAnswer null and gives false.
+    /// Returns true only when the ID names an existing other-specify answer, in any render mode; an
+    /// unknown ID leaves lAnswer null and gives false.
     /// </summary>
     private bool CheckOtherSpec(int inID)
     {
       SurveyToGo.Logic.Answer lAnswer;
       Answers.FindByID(inID, out lAnswer);
-      return ((lAnswer != null) && lAnswer.IsOtherSpecify && (!LogicQuestion.AutoComplete));
+      return ((lAnswer != null) && lAnswer.IsOtherSpecify);
+    }
+
+    /// <summary>
+    /// The other-specify box of the kind this question uses, numeric or text. Null until
+    /// InitRender has created it.
+    /// </summary>
+    private Control OtherAnswerBox
+    {
+      get
+      {
+        return mIsOtherAnswerNumeric ? (Control)mNumBoxOtherAnswer : mTextBoxOtherAnswer;
+      }
     }
 
     /// <summary>
@@ -973,8 +1020,9 @@
     }
 
     /// <summary>
-    /// An index of -1 leaves the answer reset; other-specify text is not copied here because
-    /// CheckOtherSpec is always false in autocomplete mode.
+    /// An index of -1 leaves the answer reset and hides an other-specify box that was showing. The
+    /// other-specify text is copied back only when the chosen answer is other-specify, so an
+    /// ordinary answer never carries text typed for another one.
     /// </summary>
     private void mTextBox_IndexChanged(object sender, AutoCompleteTextBox.AutoCompleteEventArgs inArgs)
     {
@@ -985,6 +1033,16 @@
         {
           int answerID = inArgs.Item.IntID;
           CurrSubjectAnswer.IDAnswer = answerID;
+          DoRelayout(null);
+
+          if (CheckOtherSpec(answerID))
+          {
+            HandleOtherSpec();
+          }
+        }
+        else if (OtherAnswerBox.Visible)
+        {
+          // Nothing is chosen any more, so the box goes away and the list gets its space back.
           DoRelayout(null);
         }
         ErrorMsg = string.Empty;
